The comment dialog can only be left through Accept or the title-bar close box. There is no Cancel button, Enter does not accept and Escape does not dismiss it. In order mode, pressing Accept without changing anything still records a change-comment action in the simulation, which fills the action history with edits that did nothing. The user also cannot see how close the text is to the box's length limit. The dialog should offer a proper Cancel and keyboard handling, report its outcome through DialogResult, record an action only when the comment really changes, and show a live character count.

The dialog has two modes. When it is built from an `Order`, it fills the box from `ord.comment`, showing a null comment as an empty string. On Accept it trims the text, checks it with `Order.IsCommentAccepted`, writes it to `order.comment` and adds a `ChangeCommentAction` to `Simulation.Instance`. When it is built from a string, Accept only stores the trimmed text in `comment`, and the main window reads it back through `Comment` after the dialog closes.

The only button is `acceptBtn`. The form sets neither an accept button nor a cancel button, so Enter in the single-line box does nothing and Escape does nothing. The user's one way to back out is the close box, which is easy to miss in a small fixed dialog. Nothing assigns `DialogResult` either, so a caller using `ShowDialog` cannot tell an accepted edit from a dismissal through the return value.

The second problem is in the order branch of `acceptBtn_Click`. It always writes the comment and always calls `sim.AddUserAction`, even when the trimmed text equals what the order already holds. Take order #42 with a null comment. The user opens the dialog from the trade list and presses Accept on the empty box. Assuming the empty string passes the check, the present code sets `order.comment` to "" and records a `ChangeCommentAction` carrying "". That action is a no-op, but it still goes into the simulation's action list. The same happens when a comment "hedge" is opened and accepted untouched.

My fix is to compare the trimmed text with the order's current comment, with null treated as "" the same way the constructor treats it for display. The action is recorded only when they differ. I put the comparison after the `IsCommentAccepted` check rather than before it, so rejected text still shows the error and keeps the dialog open exactly as now. One edge case follows from this: if an order already holds a comment the check would reject, accepting it untouched still shows the error, which matches today's behaviour. A comment stored with surrounding spaces, such as "  hedge", does count as changed, because the trimmed "hedge" differs from it. The order gets the trimmed value and one action is recorded. I think that is correct, since it really is a different stored string.

For the buttons, the code suggests two routes. I could give `cancelBtn` a `DialogResult` of `Cancel` and let WinForms close the modal form on its own. Or I could handle `Click` and close the form explicitly, as `acceptBtn_Click` already does with `Close()`. I take the explicit handler. It mirrors the accept path, sets `this.DialogResult` itself, and also closes the form if someone ever shows it modelessly. For the same reason I do not give `acceptBtn` a DialogResult: a button DialogResult would close the dialog even when validation fails, and that would break the rule that rejected text keeps the dialog open. Instead, Accept sets `this.DialogResult = DialogResult.OK` just before its `Close()`, and only after the text has been checked and applied.

Setting `AcceptButton = acceptBtn` makes Enter in the text box run the same click path. Validation and the message box are therefore shared, and a rejected Enter leaves the dialog open. `CancelButton = cancelBtn` makes Escape run the cancel handler. The box is single-line with `WordWrap = false` and has no multiline flag, so Enter is free to act as the accept key and never has to insert a line break.

Cancel must not touch anything. In order mode, the only writes sit inside the accept handler, so the order and the simulation stay as they were. In string mode, the `comment` field already holds the constructor argument from the start. After Cancel, `Comment` therefore returns the original string, not the edited text. If the main window opens the dialog with "scalp" and the user types "swing" and presses Escape, `Comment` still returns "scalp", and the link text stays "scalp", just as it does today when the close box is used. The doc comment on `Comment` only says it stays empty in order mode, so I extend it to state the cancel behaviour.

Now the counter. The box already has `MaxLength = 500`, but the user gets no hint of it and typing simply stops at the limit. I add a small `lengthLbl` under the right end of the text box. It shows the used length against the limit, built from `commentBox.TextLength` and `commentBox.MaxLength`, so it cannot drift from the real limit if that property ever changes. A `TextChanged` handler on the box refreshes it, and the label turns dark red once the limit is reached and stays gray otherwise. The counter shows the raw length, before trimming. That is what the box actually holds and what `MaxLength` limits, so it is the honest number to show.

Setting `commentBox.Text` in the constructors does fire `TextChanged` when the text changes. It does not fire when the new text is empty and the box is already empty, though, and that is the null-comment case. So each constructor calls the refresh helper explicitly after filling the box. The designer text of the label also starts as "0 / 500", so the label never shows a blank. For order #42 with a null comment, the label reads "0 / 500". For a comment "hedge", it reads "5 / 500", and typing two more characters turns it to "7 / 500".

Layout: the client area is 550 wide. Two 105-pixel buttons with a gap of about a dozen pixels fit centred at x 164 and 281 on the existing y of 84, both keeping the bottom anchor and the size Accept already has. Cancel gets dark red text to pair with Accept's dark green. The text box ends at y 59 (39 plus 20), so a 16-pixel label at y 62 fits above the buttons. I give it a right edge at 534, which lines it up with the box's right edge (88 plus 446). Tab order becomes box, Accept, Cancel. The new label takes the next free tab index after the existing labels.

The file's header comment describes the accept behaviour in detail. I update it to cover the unchanged-comment case, Cancel and Escape, Enter, the DialogResult values and the counter, so the comment does not become false.

Callers keep working. The trade list calls `new CommentWindow(order).ShowDialog(this)` and ignores the result. The main window builds the dialog from `ParseComment()` and reads `Comment`. Neither constructor signature nor the `Comment` property changes. One behaviour a caller or test can notice is that accepting an untouched order comment no longer adds an action to the simulation. That is exactly the point of the change, so any test that counts actions after such an accept will need to expect none.

Tests should pin down the following. Accepting an unchanged order comment, whether null or non-empty, records no action and still closes with DialogResult OK. Accepting a changed comment records exactly one action carrying the trimmed text. Escape or Cancel in order mode leaves `order.comment` untouched and records nothing. In string mode, Cancel leaves `Comment` equal to the constructor argument. Enter with text that `IsCommentAccepted` rejects shows the error and keeps the dialog open. The counter reads "0 / 500" for an empty box and follows the length as text is typed.

@@ -1,8 +1,12 @@
 /*
  * Dialog for editing either an order's comment or a standalone comment string. In order mode,
  * Accept trims the text, checks it, writes it to the order and records a change action in the
- * simulation. In string mode, Accept only stores the text, which the caller reads through Comment
- * after the dialog closes. Rejected text shows the error message and keeps the dialog open.
+ * simulation, unless the trimmed text equals the order's current comment (a null comment counts
+ * as empty); then the dialog just closes and nothing is recorded. In string mode, Accept only
+ * stores the text, which the caller reads through Comment after the dialog closes. Rejected text
+ * shows the error message and keeps the dialog open. Enter triggers Accept; Cancel or Escape
+ * closes without touching the order or Comment. DialogResult is OK after an accepted edit and
+ * Cancel after the Cancel button or Escape. A counter under the box shows the used length.
  */
 namespace Trading_Simulator
 {
@@ -20,9 +24,11 @@
 
 		private IContainer components;
 		private Button acceptBtn;
+		private Button cancelBtn;
 		private Label label1;
 		private TextBox commentBox;
 		private Label orderLbl;
+		private Label lengthLbl;
 
 		public CommentWindow(Order ord) {
 			order = ord;
@@ -33,6 +39,7 @@
 
 			// A null order comment is shown as an empty box.
 			commentBox.Text = ord.comment == null ? "" : ord.comment;
+			UpdateLengthLabel();
 		}
 		public CommentWindow(string comm) {
 			comment = comm;
@@ -42,10 +49,12 @@
 
 			orderLbl.Text = "";
 			commentBox.Text = comm;
+			UpdateLengthLabel();
 		}
 
 		/// <summary>
 		/// In order mode this stays empty; the edited text goes to the order instead.
+		/// In string mode it keeps the text passed to the constructor unless Accept succeeds.
 		/// </summary>
 		public String Comment {
 			get { return comment;  }
@@ -61,16 +70,39 @@
 			}
 
 			if (order != null) {
-				order.comment = comm;
-
-				Simulation sim = Simulation.Instance;
-				UserAction act = new ChangeCommentAction(sim.LastTick, order.ticket, order.comment);
-				sim.AddUserAction(act);
+				// Only a real change is applied and recorded; null counts as empty, as in the box.
+				String current = order.comment == null ? "" : order.comment;
+				if (comm != current) {
+					order.comment = comm;
+
+					Simulation sim = Simulation.Instance;
+					UserAction act = new ChangeCommentAction(sim.LastTick, order.ticket, order.comment);
+					sim.AddUserAction(act);
+				}
 			} else {
 				this.comment = comm;
 			}
 
+			this.DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		void cancelBtn_Click(object sender, EventArgs e) {
+			this.DialogResult = DialogResult.Cancel;
+			Close();
+		}
+
+		void commentBox_TextChanged(object sender, EventArgs e) {
+			UpdateLengthLabel();
+		}
+
+		/// <summary>
+		/// Shows how many characters the box holds out of its limit, in red once the limit is reached.
+		/// </summary>
+		void UpdateLengthLabel() {
+			int used = commentBox.TextLength;
+			lengthLbl.Text = used + " / " + commentBox.MaxLength;
+			lengthLbl.ForeColor = used >= commentBox.MaxLength ? Color.DarkRed : Color.Gray;
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -82,20 +114,32 @@
 
 		private void InitializeComponent() {
 			this.acceptBtn = new Button();
+			this.cancelBtn = new Button();
 			this.label1 = new Label();
 			this.commentBox = new TextBox();
 			this.orderLbl = new Label();
+			this.lengthLbl = new Label();
 			this.SuspendLayout();
 			// acceptBtn
 			this.acceptBtn.Anchor = AnchorStyles.Bottom;
 			this.acceptBtn.ForeColor = Color.DarkGreen;
-			this.acceptBtn.Location = new Point(222, 84);
+			this.acceptBtn.Location = new Point(164, 84);
 			this.acceptBtn.Name = "acceptBtn";
 			this.acceptBtn.Size = new Size(105, 25);
 			this.acceptBtn.TabIndex = 1;
 			this.acceptBtn.Text = "Accept";
 			this.acceptBtn.UseVisualStyleBackColor = false;
 			this.acceptBtn.Click += new EventHandler(this.acceptBtn_Click);
+			// cancelBtn
+			this.cancelBtn.Anchor = AnchorStyles.Bottom;
+			this.cancelBtn.ForeColor = Color.DarkRed;
+			this.cancelBtn.Location = new Point(281, 84);
+			this.cancelBtn.Name = "cancelBtn";
+			this.cancelBtn.Size = new Size(105, 25);
+			this.cancelBtn.TabIndex = 2;
+			this.cancelBtn.Text = "Cancel";
+			this.cancelBtn.UseVisualStyleBackColor = false;
+			this.cancelBtn.Click += new EventHandler(this.cancelBtn_Click);
 			// label1
 			this.label1.Anchor = AnchorStyles.Top;
 			this.label1.Location = new Point(16, 39);
@@ -112,6 +156,7 @@
 			this.commentBox.Size = new Size(446, 20);
 			this.commentBox.TabIndex = 0;
 			this.commentBox.WordWrap = false;
+			this.commentBox.TextChanged += new EventHandler(this.commentBox_TextChanged);
 			// orderLbl
 			this.orderLbl.Anchor = AnchorStyles.Top;
 			this.orderLbl.ForeColor = Color.DarkGreen;
@@ -121,14 +166,27 @@
 			this.orderLbl.TabIndex = 5;
 			this.orderLbl.Text = "---";
 			this.orderLbl.TextAlign = ContentAlignment.MiddleCenter;
+			// lengthLbl
+			this.lengthLbl.Anchor = AnchorStyles.Top;
+			this.lengthLbl.ForeColor = Color.Gray;
+			this.lengthLbl.Location = new Point(434, 62);
+			this.lengthLbl.Name = "lengthLbl";
+			this.lengthLbl.Size = new Size(100, 16);
+			this.lengthLbl.TabIndex = 6;
+			this.lengthLbl.Text = "0 / 500";
+			this.lengthLbl.TextAlign = ContentAlignment.MiddleRight;
 			// CommentWindow
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(550, 121);
+			this.Controls.Add(this.lengthLbl);
 			this.Controls.Add(this.orderLbl);
 			this.Controls.Add(this.commentBox);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.cancelBtn);
 			this.Controls.Add(this.acceptBtn);
+			this.AcceptButton = this.acceptBtn;
+			this.CancelButton = this.cancelBtn;
 			this.FormBorderStyle = FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
